Id and SSO identifier columns do not treat a database NULL as an empty column. When the row holds DBNull, the default that the caller supplied is dropped and the DBNull itself is handed to the conversion. String columns already return the default in that case, so one NULL means different things depending on the column type.

A NULL in an id or SSO identifier column should give the caller's default, exactly as a null reference does today. Real values must convert as before, and string columns must keep their present results.

The three readers involved share a shape: result starts as defaultValue, and a conversion overwrites it only if the column holds something. They disagree about what counts as something. The string reader tests for both null and DBNull. The id reader and the SSO identifier reader test only row[index] != null, and their comments say outright that a DBNull goes on to DataConversion.ToObjectId or SsoIdentifier.From.

That is the cause of the problem. DBNull.Value is an ordinary object, so a comparison with null does not catch it. It is also the standard .NET way to represent a NULL that comes out of a database, which makes it a likely thing to find in such a row. What the two conversions do with it is not settled by these lines and still has to be checked; they may throw, or they may return some empty result. Either way the default has lost its purpose, because result is overwritten or never returned.

Take a row whose column 0 is DBNull.Value, read as an id with a default called fallback. Today row[0] != null is true, so ToObjectId(DBNull.Value) runs and fallback is never returned. Afterwards the value read is null, the conversion is skipped and fallback comes back. The SSO identifier reader behaves the same way with SsoIdentifier.From. For a row whose column 0 holds the string "abc", the condition is true both before and after, and the same object reaches the same conversion, so the outcome cannot differ.

The smallest remedy would be to copy the string reader's double condition into the other two. I prefer not to, because the rule would then be written out three times, and the present gap is just what happens when one copy knows about DBNull and the others do not. A small private method, ReadValue, that turns DBNull into null puts the rule in one place. Each reader then needs only a plain null test, and a future reader with a default gets the right meaning by starting from the same call.

Another option would be to deal with DBNull inside the conversions. That reaches further than needed: other code probably calls them too, and a conversion does not know which default the caller wants. The choice between a default and a converted value is already made in these readers, so the correction belongs here.

The string reader moves to ReadValue as well, although its results are already right. Null and DBNull both still leave defaultValue in place, and any other object still goes to DataConversion.ToString unchanged. An empty string is neither null nor DBNull, so it continues to be converted rather than replaced by the default, and the id and SSO identifier readers likewise keep passing empty strings to their conversions. I do not want to widen the meaning of missing beyond a real NULL. ReadValue does no argument checks of its own; its remarks say that the calling readers do them first, so the exceptions for a bad row or index have no reason to shift.

The one difference a caller can notice is for DBNull in an id or SSO identifier column. Anyone who passes a default now receives it, and anyone whose default is null now receives null. If a conversion throws on DBNull today, that exception disappears and code further on has to cope with null, but it already has to do so for a column holding a null reference. The two comments that describe DBNull being passed on become false, so they have to be rewritten along with the conditions.

Tests should pin down, for the id and the SSO identifier reader, that DBNull.Value returns the very default instance supplied, that it returns null when the default is null, and that a null reference still does the same. One ordinary value per reader should show that conversion still happens. For strings, null, DBNull.Value and an empty string are worth covering, with the first two giving the default and the last one going through conversion.

@@ -31,12 +31,12 @@
 
             var result = defaultValue;
 
-            var currentRow = row[index];
-            // Both null and DBNull count as missing, so a database NULL yields defaultValue
-            // instead of being converted.
-            if (currentRow != null && !(currentRow is DBNull))
+            // ReadValue reports a database NULL as null, so it yields defaultValue instead of
+            // being converted.
+            var value = row.ReadValue(index);
+            if (value != null)
             {
-                result = DataConversion.ToString(currentRow);
+                result = DataConversion.ToString(value);
             }
             return result;
         }
@@ -74,11 +74,12 @@
 
             var result = defaultValue;
 
-            // Only a null reference falls back to the default; a DBNull value is passed on to
-            // DataConversion.ToObjectId.
-            if (row[index] != null)
+            // Both null and DBNull fall back to the default; DataConversion.ToObjectId only sees
+            // real values.
+            var value = row.ReadValue(index);
+            if (value != null)
             {
-                result = DataConversion.ToObjectId(row[index]);
+                result = DataConversion.ToObjectId(value);
             }
 
             return result;
@@ -115,11 +116,12 @@
             ArgumentValidator.IsInRangeInclusive("index", index, 0, row.Count - 1);
 
             var result = defaultValue;
-            // As with ReadObjectId, only a null reference selects the default; DBNull reaches
+            // As with ReadObjectId, both null and DBNull select the default and never reach
             // SsoIdentifier.From.
-            if (row[index] != null)
+            var value = row.ReadValue(index);
+            if (value != null)
             {
-                result = SsoIdentifier.From(row[index]);
+                result = SsoIdentifier.From(value);
             }
             return result;
         }
@@ -155,5 +157,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the unconverted value of the <paramref name="row" /> at the specified <paramref name="index" />.
+        /// </summary>
+        /// <param name="row">The <see cref="ArrayList" /> containing the row.</param>
+        /// <param name="index">The index of the column to read.</param>
+        /// <returns>The value of the column, or <c>null</c> if it is null or <see cref="DBNull" />.</returns>
+        /// <remarks>
+        /// The calling readers validate <paramref name="row" /> and <paramref name="index" /> first.
+        /// </remarks>
+        private static object ReadValue(this ArrayList row, int index)
+        {
+            var value = row[index];
+            if (value is DBNull)
+            {
+                value = null;
+            }
+            return value;
+        }
     }
 }
